A few of FileHelper's file operations can destroy data that already exists.

SerializeObject opens its target with FileMode.Create before anything has been serialized. If BinaryFormatter, the encryption or the write itself fails, the previous settings, data list or label file is left empty or cut short. The old content is lost and the file no longer reads back.

DuplicateDataList and DuplicateLabel copy onto a random name with overwrite switched on. If that name is already taken, the existing file is silently replaced.

A failed save should keep the previous file as it was, and a duplicate should never overwrite another file.

Today SerializeObject takes the lock, combines the folder and file name, and opens the target with File.Open(fileName, FileMode.Create) as its very first step. Only inside that open stream does it create the MemoryStream, run BinaryFormatter.Serialize, copy the bytes into a buffer, encrypt them with CryptoTools.Encrypt and write them out. FileMode.Create truncates an existing file the moment it opens. The comment above the open already says so: if Serialize throws, the file is left empty.

The same holds for anything after the open. If Encrypt throws, if Write fails partway because the disk is full, or if the process dies between truncation and the end of the write, the file on disk is whatever fraction was written. The previous version is gone. For print.dat, dsconfig.dat or a data list in the Datalist folder, that means the user's last good copy is destroyed by a save that never succeeded.

Here is a concrete case. Say print.dat holds a valid encrypted list, and ConfigService saves a new list whose object graph contains something BinaryFormatter refuses, such as a type not marked serializable. Today the file is opened with Create and shrinks to 0 bytes. Serialize then throws a SerializationException, which propagates to the caller, and the using block closes an empty file. On the next start DeserializeObject finds the file, reads a zero-length buffer and hands it to Decrypt, so the settings no longer load.

With the change, the same call serializes and encrypts entirely in memory first, and the same SerializationException leaves SerializeObject. The difference is that nothing on disk was opened yet, so print.dat still holds the earlier list byte for byte.

The cause is simply the order of operations. The destructive open comes before the fallible work. So the first half of the fix is to move the MemoryStream, the Serialize call and the Encrypt call in front of any file access, keeping the result in a local crypt array. That alone covers every failure in serialization and encryption. The stored format is untouched: the same formatter, the same binder, the same passphrase and IV, and the same bytes.

Writing is the second half. Even with the bytes ready, writing them straight into the target with FileMode.Create still leaves a window where the old file is truncated and the new one incomplete. I will write to a temporary file beside the target, flush it to disk with Flush(true), and only then put it in the target's place.

When the target exists, File.Replace does the swap in one operation, and I pass null as the backup name so no extra file accumulates. When the target does not exist yet, for example the first save of a new data list, File.Replace would throw, so that case uses File.Move. Because the temporary file sits in the same folder as the target, both calls stay on one volume, which Replace requires.

I considered the simpler route of keeping a ".bak" copy of the old file before writing in place. It would still leave the real name truncated after a failure, and every reader would have to learn to fall back to the backup. The program already has a separate Backup folder with its own meaning, which AddDataListViewModel and AddLabelViewModel copy back from, and a second kind of backup would muddy that. The temporary-then-replace approach keeps the real name always holding either the old or the new complete file, so DeserializeObject needs no change at all.

The temporary file's name matters. DataService and LabelService probably list the Datalist and Label folders and deserialize every ".dat" file they find. If a crashed save left "xyz.dat.new.dat" lying around, it would show up as a bogus list. I therefore name it fileName + ".tmp", which gives, for example, "k2j4x8qa.dat.tmp": its extension is ".tmp", so a "*.dat" scan skips it. A leftover from an earlier interrupted save is deleted before the new temporary file is created with FileMode.CreateNew. If anything in the helper fails, the catch tries to delete the temporary file, swallowing any error from that cleanup in the file's usual empty-catch style, and rethrows the original exception. Callers therefore see the same exceptions as before.

The whole write still happens inside the existing fileLock. Within the process, a read can never observe the moment between the temporary write and the replace.

Duplication has the same kind of weakness on a smaller scale. DuplicateDataList and DuplicateLabel build a name from Path.GetRandomFileName and call File.Copy with overwrite true, and their comment states that the copy overwrites a file of the same name. Random names rarely collide, but when one does, an unrelated data list or label is replaced by a copy of another, with no error.

Leaving the names random is fine. What is wrong is accepting a taken name and forcing the copy over it. I will move the name generation into one private helper shared by both methods. It keeps drawing a random name, with the extension dropped and ".dat" added exactly as today, until no file of that name exists in the target folder. The copy then runs with overwrite false.

If some other process creates that exact name in the instant between the check and the copy, File.Copy now throws an IOException instead of destroying that file, which is the right failure. A missing source still makes File.Copy throw FileNotFoundException, as the old comment promised, and I keep that sentence. Each method now calls GetDataListPath or GetLabelPath once and reuses the folder, which creates the same directory as before. BLServiceTests calls DuplicateDataList(list.Filename) and gets one new file just as today.

I put the write helper and the free-name helper at the end of FileHelper, next to the duplicate methods, and declare the ".tmp" extension as a private constant beside the public file-name constants. The public constants and all public signatures stay as they are, so ConfigService's static call and every DeserializeObject caller compile and behave unchanged. The header comment that describes SerializeObject as writing the bytes needs a clause about the temporary file. The comment above the old open, which admits the file is left empty, becomes false and is replaced. The comment on the duplicate methods about overwriting also becomes false and is rewritten.

A few edge cases remain. A read-only target still fails, now in File.Replace instead of File.Open, with an exception and the old file intact. A data folder where the user may modify files but not create new ones would now fail where it used to succeed, but the getters in this class create whole folders on demand, so such a setup is probably not expected. Replace keeps the target's attributes, so nothing visible to the user changes on a successful save.

A test in the style of RuleTests should pin the main promise. It would serialize a DataList to Folder under "s.dat", then try to serialize an object graph holding a non-serializable member under the same name and assert that it throws. It would then assert that DeserializeObject on "s.dat" still returns the first list, and that no "s.dat.tmp" remains in Folder. A second case would save to a name that does not exist yet and read it back, covering the Move branch. For duplication, calling DuplicateDataList twice on one file should leave three distinct ".dat" files, with the original's bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores program objects as encrypted files and resolves the folders the program reads and writes,
  * creating them on demand. SerializeObject runs BinaryFormatter, encrypts the bytes with
- * CryptoTools and writes them; DeserializeObject reads, decrypts and deserializes in reverse, and
+ * CryptoTools and writes them to a temporary file that then takes the target's place, so a failed
+ * save keeps the previous file; DeserializeObject reads, decrypts and deserializes in reverse, and
  * both hold the same lock. There are two roots: the default path, next to the program or in the
  * ClickOnce data folder, whose Data subfolder holds shipped files, and the data path, taken from
  * settings or placed under Common Documents. CopyDefaultData seeds the data and backup folders
@@ -42,6 +43,10 @@
         public const string FolderLabel = "Label";
         public const string FolderBackup = "Backup";
 
+        // Appended to the target's name while a save is written, so the file is never taken for
+        // a ".dat" data file.
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Returns the deserialized root object, or null when the file is missing; T is not
         /// checked, so callers cast the result.
@@ -82,22 +87,21 @@
             {
                 fileName = Path.Combine(path, fileName);
 
-                // FileMode.Create truncates the file before serialization runs, so if Serialize
-                // throws, the file is left empty.
-                using (var f = File.Open(fileName, FileMode.Create))
-                {
-                    using (var m = new MemoryStream())
-                    {
-                        var b = new BinaryFormatter();
-                        b.Binder = new TypeConvertorAssembly();
-                        b.Serialize(m, obj);
-                        m.Seek(0, SeekOrigin.Begin);
-                        var buffer = new byte[m.Length];
-                        m.Read(buffer, 0, (int)m.Length);
-                        var crypt = CryptoTools.Encrypt(buffer, CryptoTools.PassPhrase, CryptoTools.InitVectorBytesEtiqPro);
-                        f.Write(crypt, 0, crypt.Length);
-                    }
-                }
+                // The object is serialized and encrypted in memory first, so if Serialize or
+                // Encrypt throws, the file on disk is not touched.
+                byte[] crypt;
+                using (var m = new MemoryStream())
+                {
+                    var b = new BinaryFormatter();
+                    b.Binder = new TypeConvertorAssembly();
+                    b.Serialize(m, obj);
+                    m.Seek(0, SeekOrigin.Begin);
+                    var buffer = new byte[m.Length];
+                    m.Read(buffer, 0, (int)m.Length);
+                    crypt = CryptoTools.Encrypt(buffer, CryptoTools.PassPhrase, CryptoTools.InitVectorBytesEtiqPro);
+                }
+
+                WriteFileSafely(fileName, crypt);
             }
         }      
 
@@ -244,17 +248,68 @@
 
         public static void DuplicateDataList(string filename)
         {
-            // GetRandomFileName gives a name like "k2j4x8qa.w3t"; dropping the extension and
-            // adding ".dat" gives "k2j4x8qa.dat".
-            string newFile = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".dat";
-            // The copy overwrites a file of the same name; a missing source makes File.Copy throw.
-            File.Copy(Path.Combine(GetDataListPath(), filename), Path.Combine(GetDataListPath(), newFile), true);
+            var folder = GetDataListPath();
+            // The copy goes to a name no file in the folder holds yet and never overwrites; a
+            // missing source makes File.Copy throw.
+            File.Copy(Path.Combine(folder, filename), Path.Combine(folder, GetFreeDataFileName(folder)), false);
         }
 
         public static void DuplicateLabel(string filename)
         {
-            string newFile = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".dat";
-            File.Copy(Path.Combine(GetLabelPath(), filename), Path.Combine(GetLabelPath(), newFile), true);
+            var folder = GetLabelPath();
+            File.Copy(Path.Combine(folder, filename), Path.Combine(folder, GetFreeDataFileName(folder)), false);
+        }
+
+        /// <summary>
+        /// GetRandomFileName gives a name like "k2j4x8qa.w3t"; dropping the extension and adding
+        /// ".dat" gives "k2j4x8qa.dat". A name already used in the folder is drawn again.
+        /// </summary>
+        private static string GetFreeDataFileName(string folder)
+        {
+            string newFile;
+            do
+            {
+                newFile = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".dat";
+            }
+            while (File.Exists(Path.Combine(folder, newFile)));
+            return newFile;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and only then puts it in the
+        /// target's place, so an interrupted write never leaves the previous file truncated.
+        /// </summary>
+        private static void WriteFileSafely(string fileName, byte[] content)
+        {
+            var tempFile = fileName + TempExtension;
+            try
+            {
+                // A leftover from an earlier interrupted save is discarded.
+                if (File.Exists(tempFile)) { File.Delete(tempFile); }
+
+                using (var f = File.Open(tempFile, FileMode.CreateNew))
+                {
+                    f.Write(content, 0, content.Length);
+                    f.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Both files are in the same folder, so Replace can swap them in one step;
+                    // no backup copy is kept.
+                    File.Replace(tempFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tempFile)) { File.Delete(tempFile); } }
+                catch { }
+                throw;
+            }
         }
     }
 
